When a batch of waste items is created, one invalid item makes the whole batch throw, so every valid item in it is lost too. That suits interactive API calls, but automated sources such as RFID event processing would rather keep the good items and drop the bad ones. Callers should be able to ask for invalid items to be left out. Existing callers must keep today's all-or-nothing behaviour.

Today `DispatchAsync` maps each request item to a `WasteItem` and runs the keyed create validator on it inside the `ForEach`. When an item fails, it throws `ClientException.CreateWithValidationResult`. The exception ends the loop before `SaveChangesAsync` runs, so items that passed earlier in the batch are added to the context but never saved. The comment above that check says exactly this. A caller that sends many readings at once, like the RFID event creators that build this command by hand, loses the whole batch over one bad reading. Its only other choice is to validate everything itself first.

The command already has a "leave it out" path: items whose bin has an open, active item are skipped without being added or counted. Skipping an invalid item on request fits that pattern. I'll keep the parameterless behaviour as it is and add a second `SetParameters` overload that takes a `skipInvalidItems` flag. The existing one-argument `SetParameters(request)` will forward to it with `false`, so the controller, both RFID creators and the tests compile and behave as before. Forwarding also means calling `SetParameters(request)` again resets the flag rather than leaving it set from an earlier call. I'm not changing `CreateWasteItemsRequest`, because that contract is shared with API clients and is defined elsewhere. I'm also not adding a new command class, since it would duplicate all the bin logic.

Inside the loop, an invalid item under the new flag simply `return`s from the `ForEach` lambda. It never reaches `_dbContext.WasteItems.Add` or `createdItems++`. The final check `result == createdItems` therefore still compares like with like: skipped invalid items add nothing to either side. The validator still runs on every item in skip mode. I'll rewrite the comment above the validation so it states the default and the skip mode, because "a single invalid item throws" is now only true by default. The closing comment about an all-skipped batch saving 0 rows and reporting success stays true: a batch where every item is invalid and skipped behaves the same way.

Take a request with a single item for bin 9999, which the validator rejects. With the one-argument `SetParameters` it throws `ClientException`, exactly as the existing rule test expects. With `SetParameters(request, skipInvalidItems: true)`, nothing is added, `createdItems` is 0, `SaveChangesAsync` returns 0, and the result is `CommandResult.Ok()`. Now take three items: one valid for a free bin, one invalid, one valid without a bin. By default the invalid one throws and nothing is saved. With skipping, two items are added, `createdItems` is 2, and success requires exactly 2 saved rows.

A test should pin down both modes on the same mixed batch. The default throws and saves nothing. Skip mode saves only the valid items and reports success. A second test should check that calling the one-argument overload after the two-argument one restores throwing. The open-bin skipping logic and its local-tracking check stay as they are.

@@ -17,6 +17,7 @@
     private readonly WasteManagementSystemContext _dbContext;
     private readonly IValidator<WasteItem> _createValidator;
     private CreateWasteItemsRequest _request;
+    private bool _skipInvalidItems;
 
     /// <summary>
     /// The keyed validator must be registered as "WasteItemCreateValidator", or resolution of this
@@ -30,7 +31,18 @@
 
     public void SetParameters(CreateWasteItemsRequest request)
     {
-        _request = request;            
+        SetParameters(request, skipInvalidItems: false);
+    }
+
+    /// <summary>
+    /// Sets the batch to create. When <paramref name="skipInvalidItems"/> is true, items that fail
+    /// validation are left out and the rest of the batch is still created, instead of the first
+    /// invalid item throwing and aborting the whole batch.
+    /// </summary>
+    public void SetParameters(CreateWasteItemsRequest request, bool skipInvalidItems)
+    {
+        _request = request;
+        _skipInvalidItems = skipInvalidItems;
     }
 
     public async Task<CommandResult> DispatchAsync()
@@ -51,11 +63,17 @@
             Active = true,
         }).ToList().ForEach(w =>
         {
-            // A single invalid item throws and aborts the whole batch; items added earlier in the
-            // loop are never saved.
+            // By default a single invalid item throws and aborts the whole batch; items added earlier in the
+            // loop are never saved. When skipping invalid items is requested, the item is left out instead,
+            // so it is neither added nor counted, and the rest of the batch carries on.
             var validationResult = _createValidator.Validate(w);
             if (!validationResult.IsValid)
             {
+                if (_skipInvalidItems)
+                {
+                    return;
+                }
+
                 throw ClientException.CreateWithValidationResult(validationResult);
             }
 
